Searching the IDE's UI from automated tests is too fragile. One automation peer that throws while it is examined, or while its children are listed, ends both FindChildRecursively and LocateItemRecursively, even when the wanted element sits elsewhere in the tree. Both searches should get past such a peer and still return a match found in the rest. If nothing matches, the caller must still receive the first exception, so that null keeps meaning the element is really absent. LocateItemRecursively should also pass over null child entries, as FindChildRecursively does. Search order and depth limits stay.

Both searches ask live peers three kinds of question: does this peer match the request, what are its children, and, in LocateItemRecursively, is this child a tree item. None of those calls is protected. Any exception leaves the lambda at once, and everything the search has not visited yet is lost with it.

That is a poor fit for what these methods work on. The peers belong to an IDE full of controls from different sources, some of which are probably being rebuilt or torn down while a test looks at them. A peer that cannot answer for itself says nothing about its neighbours, yet today it decides the outcome for all of them.

The breadth-first order makes this worse in FindChildRecursively. Each peer's children are read right after the peer is tested, before the next peer on the same level is looked at. So a peer can block its own sibling, although the sibling is already queued and is perfectly healthy.

Take a root with children A, B and C, where C matches and B throws from GetChildren. Under the present lines the root is tested and its three children are queued. On the next level A is tested, then B is tested and its children are requested, and the exception ends the call. C is never tested. Under the new lines B simply contributes no children, C is tested next, and the wrapper for C comes back.

The depth-first search has the same trouble in another shape. Suppose a tree item has two tree-item children, the first throws when it is matched, and the second is the one wanted. Today the recursive call on the first child throws through the parent's loop, so the second is never reached. With the new lines the first counts as no match, its own children are still examined, and then the second child is returned.

The tempting shortcut is to catch everything and carry on. I do not want that on its own, because it turns a failed search into a null result. A test that waits for a window to disappear would take that null as proof of absence, when in fact part of the tree was unreadable. So the search has to remember that it was incomplete.

I therefore keep the first exception and rethrow it only when the walk ends without a match. The visiting order does not change, so with non-null children the first exception recorded is the very one that ends the call today. When nothing matches, the caller sees the same exception type and message, only after the rest has been searched. ExceptionDispatchInfo keeps the original stack trace, which matters because that trace points at the faulty peer.

The bookkeeping goes into a small private class, PeerSearch, which holds the request and the first failure for one search. Repeating try/catch blocks in both methods would be the alternative, but the two walks need the same rule, and a rule this easy to get subtly wrong should exist once. The class asks the three questions and treats a failure as no match, no children, or not a tree item.

For the depth-first walk the failure has to be shared across the recursion. If each nested LocateItemRecursively call kept its own record, a failing subtree without a match would throw at its own end and block its siblings all over again. So the recursion moves into a private static method that takes the shared search object and returns the matching peer, and the public method decides what to do at the end. It still returns this when its own item matches, and a new TreeWrapper for any deeper match.

Listing children needs some care. I catch around the whole enumeration and return whatever was collected before the failure, so a list that breaks halfway still offers its first entries. Null entries are dropped there as well. The breadth-first search already does that, but the tree-item search would call GetAutomationControlType on a null child and fail. With one shared listing method both behave alike, and a null entry is skipped without being recorded as a failure.

The depth limit needs no special treatment. FindChildRecursively still reads children on the last permitted level even though they will not be tested, and a failure there still surfaces if nothing matches, as it does now. With maxLevel 1 and a root that does not match, a root whose GetChildren throws therefore gives the exception both before and after. Skipping that read would turn an exception into null, which is a separate decision.

There are two consequences to accept. When a peer cannot be matched and a similar one later in the order can, the later one is now returned where the call used to throw. That is the point of going on, and a precise request keeps it harmless. A request whose own matching always throws now walks everything reachable before its exception appears, which costs time but hides nothing. The matched peer itself is still wrapped outside this protection in FindChildRecursively, so a failure while wrapping the result reaches the caller directly.

I catch Exception broadly because peers from arbitrary controls can throw anything, and a list of expected types would only be a guess. How Run carries an exception back to the calling test still has to be checked, but the exception leaves the lambda just as it does today, so I expect no difference there. The public signatures and the returned wrapper types stay as they are.

Tests can use simple peers derived from AutomationPeer that throw on demand. I would pin down a match after a sibling whose GetChildren throws, a match after a sibling whose own matching throws, and a match beneath a peer that cannot itself be matched, for both searches. The other half matters just as much: with two different failures and no match, the first exception comes out, and with a healthy tree and no match the result is null. One case with a null child entry for LocateItemRecursively, and one with returnParent set after a failure, complete the picture.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +50,72 @@
 		}
 
 		/// <summary>
+		/// State of one search over automation peers. A peer that throws counts as not matching, or
+		/// as having no further children, so the rest of the tree is still searched. The first
+		/// exception is kept, because a search that failed somewhere and found nothing has not
+		/// shown that the element is absent.
+		/// </summary>
+		class PeerSearch
+		{
+			readonly AutomationPeerSearchRequest _Request;
+			ExceptionDispatchInfo _FirstFailure;
+
+			public PeerSearch(AutomationPeerSearchRequest rq) { _Request = rq; }
+
+			public bool IsMatch(AutomationPeer peer)
+			{
+				try { return _Request.IsMatch(peer); }
+				catch (Exception ex)
+				{
+					RecordFailure(ex);
+					return false;
+				}
+			}
+
+			public bool IsTreeItem(AutomationPeer peer)
+			{
+				try { return peer.GetAutomationControlType() == AutomationControlType.TreeItem; }
+				catch (Exception ex)
+				{
+					RecordFailure(ex);
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Null child entries are skipped so a search meets only real peers. If the listing
+			/// fails halfway, the children read before the failure are still returned.
+			/// </summary>
+			public List<AutomationPeer> GetChildren(AutomationPeer peer)
+			{
+				var children = new List<AutomationPeer>();
+				try
+				{
+					foreach (var child in peer.GetChildren().EnsureNotNull())
+						if (child != null)
+							children.Add(child);
+				}
+				catch (Exception ex) { RecordFailure(ex); }
+				return children;
+			}
+
+			/// <summary>
+			/// To be called when nothing matched. Rethrows the first failure with its original
+			/// stack trace, and does nothing if every peer could be examined.
+			/// </summary>
+			public void ThrowIfIncomplete()
+			{
+				_FirstFailure?.Throw();
+			}
+
+			void RecordFailure(Exception ex)
+			{
+				if (_FirstFailure == null)
+					_FirstFailure = ExceptionDispatchInfo.Capture(ex);
+			}
+		}
+
+		/// <summary>
 		/// The parent is kept next to each queued peer so a search can return the parent of the
 		/// match instead of the match.
 		/// </summary>
@@ -67,12 +134,15 @@
 		/// <summary>
 		/// maxLevel counts levels with the root as level 0. With maxLevel 1 only this peer is
 		/// tested; with 2 its direct children are tested too. If the root itself matches with
-		/// returnParent set, its parent is null and null is returned.
+		/// returnParent set, its parent is null and null is returned. A peer that throws does not
+		/// end the search. Its exception reaches the caller only if nothing matches, and then the
+		/// first one is thrown.
 		/// </summary>
 		public IAutomationPeerWrapper FindChildRecursively(AutomationPeerSearchRequest rq, int maxLevel = int.MaxValue, bool returnParent = false)
 		{
 			return Run(() =>
 			{
+				var search = new PeerSearch(rq);
 				List<QueuedPeer> currentLevel = new List<QueuedPeer> { new QueuedPeer(_Peer, null) };
 				for (int level = 0; level < maxLevel && currentLevel.Count > 0; level++)
 				{
@@ -80,16 +150,16 @@
 
 					foreach (var p in currentLevel)
 					{
-						if (rq.IsMatch(p.Peer))
+						if (search.IsMatch(p.Peer))
 							return Wrap(returnParent ? p.Parent : p.Peer);
-						// Null child entries are skipped so the next level holds only real peers.
-						foreach (var child in p.Peer.GetChildren().EnsureNotNull())
-							if (child != null)
-								childLevel.Add(new QueuedPeer(child, p.Peer));
+						foreach (var child in search.GetChildren(p.Peer))
+							childLevel.Add(new QueuedPeer(child, p.Peer));
 					}
 
 					currentLevel = childLevel;
 				}
+
+				search.ThrowIfIncomplete();
 				return null;
 			});
 		}
@@ -246,26 +316,44 @@
 			/// <summary>
 			/// Unlike FindChildRecursively, this goes depth-first: it tests this item first and
 			/// then each TreeItem child's subtree in order. Children of other control types are
-			/// neither tested nor descended into.
+			/// neither tested nor descended into. A peer that throws is handled as in
+			/// FindChildRecursively: the search goes on, and the first exception is thrown only if
+			/// nothing matches.
 			/// </summary>
 			public ITreeItemAutomationPeerWrapper LocateItemRecursively(AutomationPeerSearchRequest rq)
 			{
 				return Run(() =>
 				{
-					if (rq.IsMatch(_Peer))
-						return this;
-
-					foreach (var child in _Peer.GetChildren().EnsureNotNull())
+					var search = new PeerSearch(rq);
+					var match = LocateItem(search, _Peer);
+					if (match == null)
 					{
-						if (child.GetAutomationControlType() == AutomationControlType.TreeItem)
-						{
-							var cw = new TreeWrapper(child).LocateItemRecursively(rq);
-							if (cw != null)
-								return cw;
-						}
+						search.ThrowIfIncomplete();
+						return null;
 					}
-					return null;
+					return match == _Peer ? this : new TreeWrapper(match);
 				});
+			}
+
+			/// <summary>
+			/// The same search object is passed down the whole recursion, so a failure in one
+			/// subtree does not keep its siblings from being searched.
+			/// </summary>
+			static AutomationPeer LocateItem(PeerSearch search, AutomationPeer item)
+			{
+				if (search.IsMatch(item))
+					return item;
+
+				foreach (var child in search.GetChildren(item))
+				{
+					if (search.IsTreeItem(child))
+					{
+						var match = LocateItem(search, child);
+						if (match != null)
+							return match;
+					}
+				}
+				return null;
 			}
 		}
 	}
